The horizontal TXT export spells out its file layout in several copies. The report and hardware section exists twice, the header, axis and rows sequence exists once per file mode, and the condition for the leading y-calibration column has to be kept identical in two methods. A change that misses one copy gives misaligned columns or differing files. In the one-file mode each frame is also built up as one ever-growing string before anything is written, which is wasteful for large images. Each part of the layout should be defined once and go to the file as it is produced. The exported files must stay exactly as they are.

SaveFile has two modes, one file for all frames or one file per frame, and each spells out the same sequence: a header line, the line from GetXAxisStringHorizontal, then one GetFrameStringHorizontal line per y row. The one-file mode adds an extra newline after the rows, and it may append a frame value to the header text. Those are the only differences inside a frame block, yet the whole sequence is written down twice.

The report is the more blatant case. The block under ReportIndex 1 and the block under ReportIndex 2 do the same work: the report string, an empty line, the fallback from the document's Info to the file-level info, then the hardware groups. Only the position in the file differs. A change to the fallback rule in one of them would make a report at the top differ from a report at the bottom, and nothing would point that out.

The third copy is the one that can damage data. The axis line starts with an empty cell exactly when each row starts with a y-calibration value, and that is decided by two separately written five-part conditions. The comment at the top of the file even warns that a change to one must be mirrored in the other. If they ever diverge, every x position sits one column away from its values, and the file still looks plausible. I want that rule to be code instead of a warning.

Then there is how the text is put together. In the one-file mode, s collects a full frame, with two appends per row, and every append copies everything collected so far. Take 1000 rows of 5000 characters each: the finished string has about five million characters, but building it copies roughly 2 × 5000 × 1000² / 2, so about five billion. Within a row the same happens on a smaller scale, cell by cell. The per-frame mode avoids the outer string but still builds each row this way.

A StringBuilder would remove the quadratic copying, but it would still hold a whole frame in memory for no benefit, because a StreamWriter is already open and buffers by itself. So the axis and row methods take the writer and write each cell to it. That also makes the two modes naturally alike, since the only reason they differ in the row loop today is that one collects and the other does not.

The shape I settle on is a WriteFrame method that gets the writer, the header text and the frame index, and writes header, axis and rows. The one-file mode passes the text it has already prepared, including any angle, position or temperature, and writes the separating newline itself afterwards. The per-frame mode passes just the frame number. Passing the header in keeps the existing difference between the modes at the call sites, where it is easy to see, instead of hiding it behind a flag.

WriteReport takes over the report section, and the two ReportIndex checks stay where they are and simply call it. HasYCalibrationColumn holds the five-part condition with the same operands in the same order, so the null checks still protect the length comparison, and FirstFrame is still only touched when everything before it holds. Both the axis line and the rows ask it, so they cannot disagree.

One oddity I deliberately leave alone. The cell values go through GetValueString and then a replacement of the culture's decimal separator, while the y-calibration value goes through GetValueString only. Whether that matters depends on what GetValueString does with the decimal character, which still has to be checked. Making the two uniform could change exported text, so it does not belong in a restructuring that promises identical files.

As an example, take a document with two x positions at 0 and 0.5, two rows with y-calibration values 10 and 20, frame data enabled and a position on the first frame. Assume a semicolon as separator and a dot as decimal character in both the culture and the settings. Today the axis method returns ";0.000;0.500", and each row is the formatted y value, a semicolon, the first cell, a semicolon and the second cell. With the new lines the writer receives a semicolon, "0.000", a semicolon and "0.500" in turn, then the newline, and the rows likewise. The characters in the file are the same in the same order.

With frame data switched off, both conditions are false today, so the axis line is "0.000;0.500" and the rows hold two cells each. HasYCalibrationColumn returns false for both, and nothing is written in front. The separator still goes only between values, because the check against the last index stays in both loops, so there is no trailing separator in either version.

The blank line after a frame needs care, because it is the one thing the modes really do differently after the rows. Today the one-file mode ends each frame with the last row's newline plus one more. WriteFrame ends with the last row's newline, and the caller adds the other. If that second newline moved into WriteFrame, every per-frame file would gain an empty line at its end. All of these newlines keep coming from GetNewLineCharacter, while the report keeps using WriteLine, so a custom line ending does not spread into the report or the reverse.

There is one difference when an export fails part way. Today, if reading a value throws in the one-file mode, the file contains that frame's header and axis but none of its rows, because the rows are only written once all are collected. Afterwards the rows and cells produced before the failure are probably in the file as well, since disposing the writer flushes them. The exception still propagates from SaveFile, and the file is incomplete in both cases, so I accept that.

For callers nothing moves. The export control and the plug-in both construct the class with the first document and call SaveFile with a filename, and both the constructor and SaveFile keep their signatures. The methods that change name and return type are private. The comments that mention the old names or the mirrored condition have to change along with them, including the remark that the length check stands directly above the y lookup, which is then inside HasYCalibrationColumn.

A test should compare whole files character by character against what the present code writes. I would cover both file modes, ReportIndex 1 and 2, hardware info on the document and only at file level, and the y column present and absent, the absent case including a calibration array whose length differs from yDim. A document with a single x position is worth adding, since it exercises the separator check with no separator expected. A culture with a comma as decimal separator, combined with a dot in the settings, pins down the replacement in the axis and the cells.

@@ -2,10 +2,10 @@
  * Writes a document's frames as delimited text, with one line per y row and one column per x
  * position, following the TXT options in Global.Settings. SaveFile takes the frame list from the
  * settings. It either writes all frames into one file, with an optional report before or after
- * them, or writes one numbered file per frame. Each frame block has a header line, then the x-axis
- * line from GetXAxisStringHorizontal, then the rows from GetFrameStringHorizontal. Those two
- * methods share one condition for an extra leading y-calibration column, so a change to one must
- * be mirrored in the other to keep the columns aligned.
+ * them, or writes one numbered file per frame. WriteFrame lays out a frame block for both cases: a
+ * header line, then the x-axis line, then the rows, each written to the file as it is produced.
+ * HasYCalibrationColumn decides for the axis line and the rows alike whether there is an extra
+ * leading y-calibration column, which keeps the columns aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,6 @@
       //One file for all frames
       if (Global.Settings.TXT.FileOptions == eFileOptions.OneFileForAllFrames)
       {
-        string s = "";
         FileInfo info = new FileInfo(filename);
 
         // Puts the configured extension in place of the existing one, or adds it when the name has
@@ -50,28 +49,7 @@
         {
           // ReportIndex 1 places the report and hardware groups before the frames and 2 places
           // them after; any other value writes no report.
-          if (Global.Settings.TXT.ReportIndex == 1)
-          {
-            //Write embeded report
-            sw.WriteLine(TextFilePlugIn.GetReportString(this._document.DocFile));
-            sw.WriteLine();
-
-            //Write additional information from hardware
-            Document.Serializable.Info info2 = this._document.Info;
-
-            // Falls back to the file-level info when the document carries no groups of its own.
-            if ((info2 == null || info2.Groups.Count == 0) && (this._document.DocFile != null)) info2 = this._document.DocFile.FileInfo;
-
-            if (Global.Settings.TXT.ReportWriteHardware && info2 != null && info2.Groups.Count > 0)
-            {
-              foreach(Document.Serializable.Group group in info2.Groups)
-              {
-                sw.WriteLine(group.Name);
-                WriteGroupToFile(sw, group);
-                sw.WriteLine();
-              }
-            }
-          }
+          if (Global.Settings.TXT.ReportIndex == 1) WriteReport(sw);
 
           foreach(int pos in list)
           {
@@ -105,46 +83,13 @@
               }
             }
 
-            sw.Write(text + Global.Settings.TXT.GetNewLineCharacter());
-
-            sw.Write(GetXAxisStringHorizontal() + Global.Settings.TXT.GetNewLineCharacter());
-
-            // Rows are collected per frame and written in one call. The extra newline at the end
-            // leaves a blank line between frame blocks.
-            s = "";
-
-            for(int dy = 0; dy < _document.yDim; dy++)
-            {
-              s += GetFrameStringHorizontal(dy, pos);
-              s += Global.Settings.TXT.GetNewLineCharacter();
-            }
-
-            s += Global.Settings.TXT.GetNewLineCharacter();
-
-            sw.Write(s);
+            WriteFrame(sw, text, pos);
+
+            // The extra newline leaves a blank line between frame blocks.
+            sw.Write(Global.Settings.TXT.GetNewLineCharacter());
           }
 
-          if (Global.Settings.TXT.ReportIndex == 2)
-          {
-            //Write embeded report
-            sw.WriteLine(TextFilePlugIn.GetReportString(this._document.DocFile));
-            sw.WriteLine();
-
-            //Write additional information from hardware
-            Document.Serializable.Info info2 = this._document.Info;
-
-            if ((info2 == null || info2.Groups.Count == 0) && (this._document.DocFile != null)) info2 = this._document.DocFile.FileInfo;
-
-            if (Global.Settings.TXT.ReportWriteHardware && info2 != null && info2.Groups.Count > 0)
-            {
-              foreach (Document.Serializable.Group group in info2.Groups)
-              {
-                sw.WriteLine(group.Name);
-                WriteGroupToFile(sw, group);
-                sw.WriteLine();
-              }
-            }
-          }
+          if (Global.Settings.TXT.ReportIndex == 2) WriteReport(sw);
 
           sw.Close();
         }
@@ -166,17 +111,36 @@
           using (StreamWriter sw = new StreamWriter(newFilename))
           {
 
-            sw.Write("Frame " + (pos + 1).ToString() + Global.Settings.TXT.GetNewLineCharacter());
-
-            sw.Write(GetXAxisStringHorizontal() + Global.Settings.TXT.GetNewLineCharacter());
-
-            for(int dY = 0; dY < _document.yDim; dY++)
-            {
-              sw.Write(GetFrameStringHorizontal(dY, pos) + Global.Settings.TXT.GetNewLineCharacter());
-            }
+            WriteFrame(sw, "Frame " + (pos + 1).ToString(), pos);
 
             sw.Close();
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the embedded report, followed by the hardware groups when they are enabled and present.
+    /// </summary>
+    private void WriteReport(StreamWriter sw)
+    {
+      //Write embeded report
+      sw.WriteLine(TextFilePlugIn.GetReportString(this._document.DocFile));
+      sw.WriteLine();
+
+      //Write additional information from hardware
+      Document.Serializable.Info info = this._document.Info;
+
+      // Falls back to the file-level info when the document carries no groups of its own.
+      if ((info == null || info.Groups.Count == 0) && (this._document.DocFile != null)) info = this._document.DocFile.FileInfo;
+
+      if (Global.Settings.TXT.ReportWriteHardware && info != null && info.Groups.Count > 0)
+      {
+        foreach(Document.Serializable.Group group in info.Groups)
+        {
+          sw.WriteLine(group.Name);
+          WriteGroupToFile(sw, group);
+          sw.WriteLine();
         }
       }
     }
@@ -203,7 +167,38 @@
       }
     }
 
-    private string GetXAxisStringHorizontal()
+    /// <summary>
+    /// Writes one frame block: the given header line, the x-axis line and one line per y row. Every
+    /// line, including the last row, ends with the configured newline.
+    /// </summary>
+    private void WriteFrame(StreamWriter sw, string header, int pos)
+    {
+      sw.Write(header + Global.Settings.TXT.GetNewLineCharacter());
+
+      WriteXAxisHorizontal(sw);
+      sw.Write(Global.Settings.TXT.GetNewLineCharacter());
+
+      for(int dy = 0; dy < _document.yDim; dy++)
+      {
+        WriteRowHorizontal(sw, dy, pos);
+        sw.Write(Global.Settings.TXT.GetNewLineCharacter());
+      }
+    }
+
+    /// <summary>
+    /// Tells whether each row starts with its y-calibration value: frame data is enabled, the y
+    /// calibration holds exactly one value per row, and the first frame has a position.
+    /// </summary>
+    private bool HasYCalibrationColumn()
+    {
+      return Global.Settings.TXT.WriteFrameData &&
+             _document.yCalibration != null &&
+             _document.yCalibration.ValueArray != null &&
+             _document.yCalibration.ValueArray.Length == _document.yDim &&
+             _document.FirstFrame.ValuePosition != null;
+    }
+
+    private void WriteXAxisHorizontal(StreamWriter sw)
     {
       // The culture's decimal separator is read from how 0.1 formats, so '0,1' gives ','. It is
       // later replaced by the first character of the configured decimal string, and an empty
@@ -211,18 +206,8 @@
       char sep = 0.1.ToString()[1];
       char sepUser = Global.Settings.TXT.DecimalCharacter[0];
 
-      string s = "";
-
-      // Adds an empty first cell above the y-calibration column that GetFrameStringHorizontal
-      // writes under the same condition.
-      if (Global.Settings.TXT.WriteFrameData &&
-          _document.yCalibration != null && 
-          _document.yCalibration.ValueArray != null && 
-          _document.yCalibration.ValueArray.Length == _document.yDim && 
-          _document.FirstFrame.ValuePosition != null)
-      {
-         s += Global.Settings.TXT.GetSeparatorString();
-      }
+      // Puts an empty first cell above the y-calibration column that WriteRowHorizontal writes.
+      if (HasYCalibrationColumn()) sw.Write(Global.Settings.TXT.GetSeparatorString());
 
       // Axis values are taken in the x calibration's display unit and formatted with three
       // decimals. For example, 12.3456 becomes '12.346' before the separator swap.
@@ -230,44 +215,34 @@
 
       for(int dx = 0; dx < xCal.Length; dx++)
       {
-        s += xCal[dx].ToString("#0.000").Replace(sep, sepUser);
+        sw.Write(xCal[dx].ToString("#0.000").Replace(sep, sepUser));
 
         // Separators go only between values, so lines carry no trailing separator.
-        if (dx != xCal.Length - 1) s += Global.Settings.TXT.GetSeparatorString();
-      }
-
-      return s;
-    }
-
-    private string GetFrameStringHorizontal(int yPos, int zPos)
+        if (dx != xCal.Length - 1) sw.Write(Global.Settings.TXT.GetSeparatorString());
+      }
+    }
+
+    private void WriteRowHorizontal(StreamWriter sw, int yPos, int zPos)
     {
       char sep = 0.1.ToString()[1];
       char sepUser = Global.Settings.TXT.DecimalCharacter[0];
 
-      string s = "";
-
-      if (Global.Settings.TXT.WriteFrameData &&
-          _document.yCalibration != null &&
-          _document.yCalibration.ValueArray != null &&
-          _document.yCalibration.ValueArray.Length == _document.yDim &&
-          _document.FirstFrame.ValuePosition != null)
-      {
-        // The length check above makes yCalibration as long as yDim, so any yPos from 0 to yDim-1
-        // indexes it in range.
-        s += Global.Settings.TXT.GetValueString(_document.yCalibration.ValueArray[yPos]);
-        s +=  Global.Settings.TXT.GetSeparatorString();
+      if (HasYCalibrationColumn())
+      {
+        // HasYCalibrationColumn makes sure that yCalibration is as long as yDim, so any yPos from 0
+        // to yDim-1 indexes it in range.
+        sw.Write(Global.Settings.TXT.GetValueString(_document.yCalibration.ValueArray[yPos]));
+        sw.Write(Global.Settings.TXT.GetSeparatorString());
       }
 
       for (int dx = 0; dx < _document.xDim; dx++)
       {
         // Missing values come back as NaN through the default argument. They then pass through the
         // shared value formatter and the decimal separator swap.
-        s += Global.Settings.TXT.GetValueString(_document.Frames[zPos].GetValueAt(dx, yPos, double.NaN)).Replace(sep, sepUser);
-
-        if (dx != _document.xDim - 1) s += Global.Settings.TXT.GetSeparatorString();
-      }
-
-      return s;
+        sw.Write(Global.Settings.TXT.GetValueString(_document.Frames[zPos].GetValueAt(dx, yPos, double.NaN)).Replace(sep, sepUser));
+
+        if (dx != _document.xDim - 1) sw.Write(Global.Settings.TXT.GetSeparatorString());
+      }
     }
   }
 }
